The RSS reader only understands RSS 2.0. A feed whose root element is `feed` (Atom) downloads and parses without error but shows an empty list with no message. Many blogs and code hosts publish only Atom, so users see a blank list and cannot tell that the format is the reason.

Atom entries should appear in the same list box as RSS items, with title, summary and link filled in. An entry that lacks an optional part should still be listed. RSS 2.0 feeds must behave exactly as they do now.

Today `RSS_Reader` clears the list box, downloads the URL and loads it into an `XmlDocument` with no resolver. It then runs one XPath query, `rss/channel/item`. That query only matches a document whose root element is literally `rss`. The comment above it says so: other feed formats yield no items and no error. For an Atom document the root is `feed`, the query returns an empty node list and the loop never runs. The user is left with the empty list that the method cleared at the start, and no message box appears.

The cause is that the method knows one layout only. Atom differs in three ways:
- the items are `entry` children directly under the root, with no channel wrapper;
- the description lives in `summary` or, failing that, `content`;
- the link is not element text but the `href` attribute of a `link` element, and there may be several link elements told apart by `rel`.

I also have to keep the RSS 2.0 behaviour exactly as it is. That includes the strict handling where an item missing title, description or link makes `SelectSingleNode` return null. The resulting exception aborts the loop, keeps what was added and shows the exception message once. A malformed RSS item is known to produce exactly one dialog. A document rooted at `feed` that contains `channel/item` instead of entries produces no dialog and no items. Both must stay that way.

So I dispatch on the root element before the RSS query runs. If `xmld.DocumentElement.LocalName` is `feed`, the Atom entries are added and the method returns. Otherwise the existing comment, query and loop run untouched.

I prefer this early return over wrapping the RSS code in an else block. It leaves the RSS 2.0 lines and their comments exactly where they are. The `return` sits inside the two `using` blocks, so the response and stream are still disposed.

`DocumentElement` cannot be null at that point. `Load` throws on a document without a root element, and that exception is still caught by the existing handler and shown as before.

I match on `LocalName` rather than the qualified name or a namespace check. Real Atom feeds put the root in the Atom namespace, sometimes with a prefix such as `atom:feed`. Plain `SelectNodes` with unprefixed names would not match namespaced elements without an `XmlNamespaceManager`. That in turn would need the namespace URI written into the code. Comparing local names sidesteps both problems and also accepts a prefix.

The same reasoning applies to the children. A small `ChildText` helper walks `ChildNodes` and returns the inner text of the first element with a given local name, or an empty string when there is none. I do not reuse `SelectSingleNode("title")`, because in a namespaced Atom document that would return null for every entry.

For Atom I deliberately choose tolerance over the RSS branch's strictness. In Atom a summary is optional, and so is a link in practice. Aborting the whole list because one entry has only `content` would make the new format look broken for ordinary feeds. An absent part therefore becomes an empty string, and the entry is still added.

The description falls back in a fixed order. `summary` is used first, `content` when the summary is missing or empty, and an empty string when both are absent. I leave RSS 2.0 alone even though the two branches now differ. Making it tolerant would change the item count and the dialog count that existing RSS feeds produce today, and this task does not ask for that.

The link needs its own helper, `AtomLink`. It walks the `link` children of the entry. A link with no `rel`, or with `rel` equal to `alternate`, is the page the entry points to, because Atom defines a missing `rel` as alternate. If no such link exists, the helper falls back to the `href` of the first link seen, so a feed that only offers a `related` link still gives something clickable. With no links at all the result is an empty string. `GetAttribute` returns an empty string for a missing attribute, so neither `rel` nor `href` can be null.

The items added are the same `RSS` objects the RSS branch builds, with `title`, `description` and `link` set. Whatever displays or opens them downstream should probably need no change. I still have to check that those fields are plain strings, because the new code assigns `string` locals to them.

Two examples make the difference concrete.

Consider `<feed><entry><title>A</title><link rel="self" href="/s"/><link href="/a"/><summary>S</summary></entry></feed>`. Today it gives an empty list and no dialog. With the change it gives one item with title `A`, description `S` and link `/a`. The first link is skipped for being `self`, and the second is taken because it has no `rel`.

Now consider `<feed><channel><item><title>A</title>...`. Today it gives no items and no dialog. With the change it takes the Atom branch, finds no `entry` children and adds nothing. It still shows no dialog and the list stays empty, just as before.

Edge cases I have considered:
- An Atom entry whose title has `type="xhtml"` gives the concatenated text of the markup through `InnerText`. That is acceptable for a list box.
- Comments or whitespace nodes among the children are skipped by the element-type check.
- A non-Atom document that merely happens to have a root named `feed` now takes the Atom branch. Such a document gave no items before anyway, and it can at most gain entries, never produce an error.

I also update the method summary and the comment above the RSS query, which would otherwise still claim that only RSS 2.0 matches.

Tests should pin down several things:
- a namespaced Atom feed, with and without a prefix on the root, lists every entry in document order;
- the alternate-link preference and the first-link fallback;
- the summary-then-content fallback;
- an entry with no summary, content or link is still listed, with empty strings and no dialog;
- the RSS 2.0 cases keep their current item counts and dialog counts.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// RSS Reader.
+        /// RSS Reader. Reads RSS 2.0 feeds and Atom feeds.
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="listBox">List Box</param>
@@ -103,8 +103,16 @@
                     xmld.Load(s);
 
 
-                    // Only RSS 2.0 layout with a root "rss" element matches; other feed formats yield
-                    // no items and no error.
+                    // An Atom feed (root "feed" in any namespace) lists its items as "entry"
+                    // children; it is handled separately, with missing parts left empty.
+                    if (xmld.DocumentElement.LocalName == "feed")
+                    {
+                        AddAtomEntries(xmld.DocumentElement, listBox);
+                        return;
+                    }
+
+                    // Otherwise only RSS 2.0 layout with a root "rss" element matches; other feed
+                    // formats yield no items and no error.
                     XmlNodeList nodes = xmld.SelectNodes("rss/channel/item");
 
                     foreach (XmlNode node in nodes)
@@ -124,5 +132,82 @@
                 MessageBox.Show(exp.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the entries of an Atom feed to the list box.
+        /// </summary>
+        /// <param name="feed">Root feed element.</param>
+        /// <param name="listBox">List Box</param>
+        private static void AddAtomEntries(XmlElement feed, ListBox listBox)
+        {
+            foreach (XmlNode node in feed.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != "entry")
+                {
+                    continue;
+                }
+
+                RSS itm = new RSS();
+                // Atom allows an entry without summary or link, so missing parts become empty
+                // strings instead of stopping the list.
+                itm.title = ChildText(node, "title");
+                string summary = ChildText(node, "summary");
+                if (summary.Length == 0)
+                {
+                    summary = ChildText(node, "content");
+                }
+                itm.description = summary;
+                itm.link = AtomLink(node);
+                listBox.Items.Add(itm);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the first child element with the given local name.
+        /// </summary>
+        /// <param name="parent">Parent node.</param>
+        /// <param name="name">Local name.</param>
+        /// <returns>Inner text, or an empty string if there is no such child.</returns>
+        private static string ChildText(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    return child.InnerText;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the address an Atom entry points to.
+        /// </summary>
+        /// <param name="entry">Entry element.</param>
+        /// <returns>href of the alternate link, else of the first link, else an empty string.</returns>
+        private static string AtomLink(XmlNode entry)
+        {
+            string first = string.Empty;
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                XmlElement link = child as XmlElement;
+                if (link == null || link.LocalName != "link")
+                {
+                    continue;
+                }
+
+                // A link without rel counts as rel="alternate".
+                string rel = link.GetAttribute("rel");
+                if (rel.Length == 0 || rel == "alternate")
+                {
+                    return link.GetAttribute("href");
+                }
+                if (first.Length == 0)
+                {
+                    first = link.GetAttribute("href");
+                }
+            }
+            return first;
+        }
     }
 }
